The stored-value plan reserve report always returns every row the procedure produces. Someone looking only for plans with substantial recharges, or with no consumption at all, has to pick them out by eye.

Let callers bound the report's amounts and counts (recharge, sale and consumption) with optional inclusive conditions named after the column plus `_min` or `_max`, for example `recharge_amt_min` or `consum_cnt_max`. An empty amount or count is treated as zero. Blank bounds are ignored, and a bound that is not a number is refused with a clear error. Without bounds the report stays as it is.

GetSqlString receives the caller's conditions and does nothing with them. It returns the fixed text `select * from ##RptVipSavePlanReserveAnalysis`, and its summary says as much: every argument is ignored because filtering is done by the procedure call. Whatever the procedure leaves in that table is the report, row for row. A condition about the result itself, such as a least recharge amount, has nowhere to go.

The conditions that do work describe the input: they become procedure parameters, and the header comment says that is the only way they reach the database. An amount or count bound is of another kind, because it concerns figures that exist only once the procedure has done its work. The natural place for it is the select over the output table, which is the one piece of SQL here that sees finished figures.

The alternative the code suggests is to add more parameters to the procedure call. I decide against that. The text of the call is fixed, and the summary on GetSPParams explains that every parameter must be present on every call. New arguments would also require a changed procedure in every database, deployed in step with the application. Filtering the output table needs nothing from the database that is not there already, since `select *` reads the same columns.

The other tempting route is to drop rows in C# after they are read. That would probably go wrong with paging, because the base class most likely pages or counts over the query text, and pages would come out short. Keeping the filter inside the SQL means that whatever is built on that text sees the narrowed set.

For the condition names I take the column name and append `_min` or `_max`. That keeps the keys predictable and lets one loop cover all of them. The columns sit in a fixed array: `recharge_amt`, `recharge_cnt`, `sale_amt`, `sale_cnt`, `consum_amt` and `consum_cnt`. The loop looks up keys derived from that array, so a request with an unknown key simply has no effect, as happens in this method today.

I leave the averages out on purpose, and the reason is empty values. In SQL a comparison with NULL is never true, so a plain `consum_cnt<=0` would miss a row whose count is NULL, and that is probably just the row someone wants when asking for plans without consumption. I therefore compare `isnull(consum_cnt,0)`. For an amount or a count, reading nothing as zero is sensible. An average over nothing is not zero, so the same rule would mislead there. The text percentages do not suit a numeric bound at all.

Take a request with `recharge_amt_min` set to `"500"` and `consum_cnt_max` set to `"0"`. Today the method returns `select * from ##RptVipSavePlanReserveAnalysis`, and a row with a recharge of 20 is in the result. With the bounds applied it returns the same text followed by ` where isnull(recharge_amt,0)>=500 and isnull(consum_cnt,0)<=0`. The row with 20 is gone, a row with a recharge of exactly 500 and a NULL consumption count stays, and a row with 800 and three consumptions goes.

A request with none of the new keys, or with them blank, must keep today's text to the character. The filter list is then empty and no `where` is appended. I want that guarantee to be easy to read in the method, so the base select stays a literal and the clause is only added when there is at least one filter. Nothing is added to the procedure parameters either.

Reading a bound needs some care with culture. The value can arrive as a JSON number or as a string, and going through `ToObject<string>()` handles both. I parse it with the invariant culture and `NumberStyles.Float`, which accepts a sign, a decimal point and an exponent but no group separators. With separators allowed, `"1,5"` would quietly become 15, which is worse than refusing it. Writing the number back also uses the invariant culture, since a server set to a decimal comma would otherwise put `1,5` into the SQL.

When a bound is present but is not a number, I have to choose between ignoring it and failing. Ignoring it would hand back the full report while the user believes it is narrowed, and a wrong report that looks right is the worst result here. So I throw an `ArgumentException` whose message names the condition and the text received. How that surfaces to the user depends on the layers above and still has to be checked.

A minimum above its maximum needs no special treatment. `recharge_amt_min` of 500 with `recharge_amt_max` of 100 yields two comparisons that no row can meet, so the report is empty, which is an honest answer to the question asked. Swapping the two silently would be guesswork. Negative bounds work as ordinary numbers, which could matter if refunds can push an amount below zero. Both ends are inclusive, so equal minimum and maximum select exactly that value.

One dependency is worth checking: how the base class uses the returned text. If it wraps the select as a subquery, or appends an ordering, a `where` clause fits without trouble. Other reports build their queries themselves, as the GetSPParams summary implies, so they probably return text with conditions of their own and the base class probably copes. The default sort on `consum_amt` is not touched by the filter, because every column is still selected.

Several comments stop being true and have to follow. The header claims that search conditions reach the database only through the procedure parameters, and the summary on GetSqlString claims that every argument is ignored. Both need to speak of the bounds. I also want a sentence on GetSPParams saying why the bounds are absent there, because the next reader will look for them in that method first. Parsing the numbers needs `System.Globalization`, which has to be imported.

A test should pin the query text through a small derived class that exposes GetSqlString. The first case is the unchanged select with no bounds and with blank ones. Then come a single minimum, a single maximum, and two columns together joined by `and` in the order of the array. A run under a culture with a decimal comma should still give `1.5`, and `"abc"` should raise the error naming its key. Against a real table, one row with a NULL count should survive a maximum of 0 and fall to a minimum of 1.

@@ -3,8 +3,9 @@
  * query built here. GetSPParams turns the caller's condition dictionary into six SQL parameters.
  * GetSPSqlString names all six in the pr_rm_vipsave_plan call, with @rpt_type fixed to '0'.
  * GetSqlString then selects every column of the global temporary table
- * ##RptVipSavePlanReserveAnalysis. The search conditions reach the database only through the
- * procedure parameters, and RptVipSavePlanReserveAnalysisDTO holds one row of the report.
+ * ##RptVipSavePlanReserveAnalysis and applies the optional amount and count bounds to its rows.
+ * All other search conditions reach the database only through the procedure parameters, and
+ * RptVipSavePlanReserveAnalysisDTO holds one row of the report.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Domain.Vip.Contract;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 
 namespace EVMETOR.ESHOP5.Application.Vip
@@ -98,19 +100,41 @@
     }
     public class RptVipSavePlanReserveAnalysisAppService : BaseReportAppService<RptVipSavePlanReserveAnalysisDTO>
     {
+        /// <summary>
+        /// Columns of the report table that a caller may bound. Each one answers to two condition
+        /// keys: the column name followed by _min, and the column name followed by _max. The
+        /// averages are left out because an empty average does not mean zero.
+        /// </summary>
+        private static readonly string[] _boundColumns =
+        {
+            "recharge_amt",
+            "recharge_cnt",
+            "sale_amt",
+            "sale_cnt",
+            "consum_amt",
+            "consum_cnt"
+        };
         private IVipSettingService _sysVipSet;
         public RptVipSavePlanReserveAnalysisAppService()
         {
             _sysVipSet = new VipSettingService();
         }
         /// <summary>
-        /// Every argument is ignored because filtering is done by the procedure call; this only
-        /// reads its output table. The ## prefix makes the table a global temporary table in SQL
-        /// Server, visible to other connections while it exists.
+        /// Reads the output table of the procedure call and keeps the rows that meet the _min and
+        /// _max bounds in conditions. Without any bound every row is returned. The remaining
+        /// arguments are ignored because the procedure call does that filtering. The ## prefix
+        /// makes the table a global temporary table in SQL Server, visible to other connections
+        /// while it exists.
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType,bool isAreaLogin,string currentAreaNo)
         {
-            return "select * from ##RptVipSavePlanReserveAnalysis";
+            string sql = "select * from ##RptVipSavePlanReserveAnalysis";
+            List<string> filters = GetBoundFilters(conditions);
+            if (filters.Count > 0)
+            {
+                sql += " where " + string.Join(" and ", filters);
+            }
+            return sql;
         }
         protected override string GetSPSqlString()
         {
@@ -128,7 +152,8 @@
         /// <summary>
         /// Unlike the query-built reports, this adds every parameter on each call and puts in a
         /// catch-all default when its condition is absent or blank, because the fixed EXEC text
-        /// refers to all of them.
+        /// refers to all of them. The _min and _max bounds are not added here: they concern the
+        /// finished figures, so GetSqlString applies them to the output table instead.
         /// </summary>
         protected override List<SqlParameter> GetSPParams(Dictionary<string, JToken> conditions, DateTime? time, string currentOperId, string currentBranchNo, bool isAreaLogin, string currentAreaNo)
         {
@@ -212,6 +237,54 @@
             }
             return paramList;
         }
+        /// <summary>
+        /// Builds one SQL comparison for each bound found in conditions, in the order of
+        /// _boundColumns. Both ends are inclusive. The list is empty when no bound is given.
+        /// </summary>
+        private static List<string> GetBoundFilters(Dictionary<string, JToken> conditions)
+        {
+            List<string> filters = new List<string>();
+            foreach (string column in _boundColumns)
+            {
+                // A NULL amount or count is compared as zero, so a maximum of 0 also finds the
+                // rows where nothing was recorded.
+                decimal? min = GetBound(conditions, column + "_min");
+                if (min.HasValue)
+                {
+                    filters.Add("isnull(" + column + ",0)>=" + min.Value.ToString(CultureInfo.InvariantCulture));
+                }
+                decimal? max = GetBound(conditions, column + "_max");
+                if (max.HasValue)
+                {
+                    filters.Add("isnull(" + column + ",0)<=" + max.Value.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+            return filters;
+        }
+        /// <summary>
+        /// Reads one bound. An absent or blank condition gives null; text that is not a number is
+        /// refused, because ignoring it would return an unfiltered report that looks filtered.
+        /// </summary>
+        private static decimal? GetBound(Dictionary<string, JToken> conditions, string key)
+        {
+            JToken token;
+            if (!conditions.TryGetValue(key, out token) || token == null)
+            {
+                return null;
+            }
+            string text = token.ToObject<string>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            // Group separators are not accepted, so 1,5 is refused and not read as 15.
+            decimal bound;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out bound))
+            {
+                throw new ArgumentException("Condition " + key + " must be a number, but was '" + text + "'.");
+            }
+            return bound;
+        }
         protected override string GetDefaultSort()
         {
             // consum_amt is a column of the report row, as in the DTO.
